Two tests in the server test class each build a throwaway WebClient and spell out the made-up highscore host in full. Only one of them explains why that host reaches the local server. Test code should reach the stand-in server one way, with that explanation kept in one place.

The upload test fetches `http://highscore.example/getHighscore.php` with `new WebClient().DownloadString(...)` to read back the list. The highscore test seeds three scores through the same pattern against `uploadHighscore.php?` plus a query string. Both depend on the default proxy set in `Host.Start` sending any host to the local server. Only the upload test says so, in a two-line comment above its call. The highscore test repeats the host with no explanation. The WebClient objects are never disposed either.

I want one private static helper in the test class that takes the page part of the address, such as `getHighscore.php` or `uploadHighscore.php?name=Sri&score=10`. It prefixes the fixed `http://highscore.example/` and returns the downloaded string. The comment about the default proxy moves to that helper's summary, so it covers every request made through it. I'm not putting a WebClient field on the instance. xUnit creates a new instance per test, and the helpers nearby (`ToResult`, `PlayToResult`) are static. A static method that opens and disposes its own client in a `using` block matches them and releases the client each time. I'm also not taking the whole URL as the parameter, because the repeated host string is exactly what I want in one place.

The requests themselves do not change. The upload test's read-back still requests `http://highscore.example/getHighscore.php`. The same `<nama>A</nama>` and `<skor>0</skor>` assertions run on the result. In the highscore test, the first upload `name=Sri&score=10` still becomes `http://highscore.example/uploadHighscore.php?name=Sri&score=10`. `name=Budi%20S&score=45` keeps its `%20` exactly as written. The helper does plain concatenation with no escaping, so the existing check that Budi S arrives with a space still means what it means today.

No assertion is dropped or loosened. The no-server test never makes a WebClient request, so it is unaffected. The helper sits before the first test so later tests can use it too.

@@ -67,6 +67,16 @@
             Assert.Equal("ResultPage", Host.Page);
         }
 
+        /// <summary>
+        /// Fetches a page from the highscore server. WebClient uses the default proxy set in
+        /// Host.Start, so the request reaches the local server whatever host it names.
+        /// </summary>
+        private static string ServerGet(string page)
+        {
+            using (var client = new WebClient())
+                return client.DownloadString("http://highscore.example/" + page);
+        }
+
         [Fact]
         public void UploadSendsTheNameAndScoreAndOkReturnsToTheMenu()
         {
@@ -75,9 +85,7 @@
             Assert.Contains("text: Skor Telah Terupload\n", Plugin.Screen());
             Host.Click("OK");
             Assert.Equal("MainMenuPage", Host.Page);
-            // WebClient uses the default proxy set in Host.Start, so this request reaches the
-            // local server whatever host it names.
-            string list = new WebClient().DownloadString("http://highscore.example/getHighscore.php");
+            string list = ServerGet("getHighscore.php");
             Assert.Contains("<nama>A</nama>", list);
             Assert.Contains("<skor>0</skor>", list);
             PlayToResult();
@@ -90,7 +98,7 @@
         {
             Host.ToMenu(StartServer());
             foreach (string upload in new[] { "name=Sri&score=10", "name=Budi%20S&score=45", "name=Ani&score=-5" })
-                new WebClient().DownloadString("http://highscore.example/uploadHighscore.php?" + upload);
+                ServerGet("uploadHighscore.php?" + upload);
             Host.Click("Highscore");
             // Scores run highest first, %20 arrives as a space in Budi S, and the date and time
             // column is matched only loosely.
